The Exit button on the More page asks for confirmation before closing the app, but the device's back button on the same page skips that question. A user who presses back here can drop out of the app by accident. Pressing back on this page should bring up the same exit confirmation, and declining it should leave the user where they are. The Exit button must keep working as it does now.

The page already treats leaving the app as something to confirm: BtnExit_Clicked awaits DisplayAlert with the localized texts General_00147 and General_00150, and Application.Current.Quit() sits behind the accepted answer. It also hides the navigation bar's back arrow in OnAppearing through SetHasBackButton(this, false). That call only affects the arrow, though. The system back button still reaches the page through OnBackButtonPressed, and nothing here takes it. The page is registered under the absolute route //MorePage and is opened as a tab, so there is probably nothing beneath it to go back to, and the press most likely ends in the platform leaving the app.

The natural fix is to override OnBackButtonPressed and send it through the question the Exit button already asks. That method has to return a bool synchronously, while the user's answer arrives later from an awaited alert. So the override cannot return the answer itself. It has to claim the press by returning true every time, and let the confirmation decide whether the app quits. Blocking on the alert inside the override would be wrong, because the UI thread that must draw the alert would be the one waiting for it.

I considered calling BtnExit_Clicked from the override with a made-up sender and EventArgs, but that makes a button handler pretend to be something else. Moving the confirmation into a parameterless ConfirmExit, called by both the button and the override, is cleaner and keeps a single set of texts. It stays async void, as the handler is today, since neither caller has anything to do after it. The handler keeps its name and signature, so whatever wires it up in markup still fits; it just no longer needs to be async.

Take one back press on this page. At present the base implementation answers it, no alert appears, and the platform does its default. With the override, the press is consumed and the alert opens. If the user accepts, action is true and Quit() runs; if they decline, action is false and they remain on the page. Clicking Exit gives the same two outcomes before and after. A back press while the alert is already open should go to the dialog rather than the page, which is worth checking on a device. Platforms without a system back button never raise the override, so they see no difference.

A test should pin down that a back press on this page is reported as handled and opens the exit alert, that declining keeps the page, and that accepting quits. It should also confirm that the Exit button still asks first. The comment above the Quit() call should mention both ways in, since the button is no longer the only one.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// Asks for the exit confirmation instead of letting the system back button leave the app.
+    /// </summary>
+    /// <returns>Always true, so the platform does not act on the press itself.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        // The answer arrives only after this method has returned, so the press is always claimed
+        // here and ConfirmExit quits the app if the user accepts.
+        ConfirmExit();
+        return true;
+    }
+
+    /// <summary>
     /// BtnLogout_Clicked.
     /// </summary>
     /// <param name="sender">sender.</param>
@@ -78,7 +90,16 @@
     /// </summary>
     /// <param name="sender">sender.</param>
     /// <param name="e">e.</param>
-    private async void BtnExit_Clicked(object sender, EventArgs e)
+    private void BtnExit_Clicked(object sender, EventArgs e)
+    {
+        ConfirmExit();
+    }
+
+    /// <summary>
+    /// Shows the exit confirmation and quits the app if the user accepts. Shared by the exit
+    /// button and the system back button.
+    /// </summary>
+    private async void ConfirmExit()
     {
         bool action = await Application.Current.MainPage.DisplayAlert(
             LocalizationResourceManager.Instance["General_00147"].ToString(),// title
@@ -87,7 +108,8 @@
             LocalizationResourceManager.Instance["General_00154"].ToString());//cancel
         if (action)
         {
-            // Reached only after the user confirms the exit alert.
+            // Reached only after the user confirms the exit alert, whether it was opened by the
+            // exit button or by the system back button.
             Application.Current.Quit();
         }
     }
